The user activities tests check each history view at only one edge of the date range. For login history, they show that the last day counts in full. For user history, they show the range ending late on a publish day. Nothing shows that the first day counts from its midnight, or that a one-day range works. Nothing checks that a range reaching today lists rows from both segments together.

These boundaries are what a user gets wrong when picking dates, so they should be pinned. Seeding logins should also stop repeating the user id for every row.

The file drives frmUserActivities through its two date pickers and the Retrieve button and reads the grid back row by row. The Retrieve helper joins each row's cells with bars, in the order of the field names given. Both history views are covered, but each only from one side of the range.

For user history, the West minor is back-dated to 17:45 on June 30, 2020. The test asks for June 1 to June 30 and gets Depot and Fire. It asks for July 1 to yesterday and gets nothing. It asks for today alone and gets Plant. That shows a publish late on the range's last day is taken in. It never shows what happens when that publish day is the first day of the range, or the only day.

The test also never asks for a range wide enough to hold both segments at once. Yet a span running from an old date up to today is the most ordinary query a user makes.

For login history, three logins are seeded: 08:00 on March 1, 23:59 on March 2, and midnight on March 3. The test asks for March 1 to March 2. That pins the upper edge well: the 23:59 login is in, and the one at the next midnight is out. The lower edge is only touched by a login eight hours into the first day. A query that took the From date too late, or compared it with a strict greater-than against midnight, would still pass.

I want a second login test whose seeded times sit right on the lower edge. The times are 23:59 on February 28, midnight on March 1, and 12:30 on March 1. A one-day range of March 1 should list the midnight and 12:30 logins and leave out the one a minute before. A one-day range of February 28 should list only the 23:59 login. A range from March 2 to March 31 should be empty.

Under a correct query these give two rows, one row and no rows. A query that shifted the lower bound would drop the midnight row from the first case. A query that treated the To date as an exclusive midnight would empty the second case. The expected strings are built the way the existing test builds them: the DateTime's own ToString, a bar, then TestDatabase.Login. So the comparison does not depend on the machine's culture.

The existing test writes the insert by hand, repeating DBConnection.UserId for each tuple. With a second test needing the same shape, I would rather have a small helper in the file. It takes the timestamps as ISO text and builds one insert for the connected user through the existing Sql helper, so it inherits that helper's rule of running after TestDatabase has connected. An empty call would produce a bare "values" and fail. Both callers pass at least one time, and the helper's comment says so rather than guarding against it.

A second small helper creates and shows the form and checks btnLoginHistory. Both login tests begin exactly that way. The existing login test keeps its assertions and comments unchanged; only its setup goes through the helpers. Its seeded rows are the same three as before.

In the user history test I add two checks after the June assertion. A range of June 30 alone must give the same two rows, "AssetList" plus the shared part plus "Depot", and "Risk" plus the shared part plus "Fire". A range of June 1 to June 29 must be empty. Together with the existing checks, that pins the back-dated publish from both sides.

After the today-only check I add a wide range, June 1, 2020 to today, read as DataTable, RiskCategory and Segment. I expect "AssetList|Depot|West", "AssetList|Plant|East" and "Risk|Fire|West". The Segment column goes in so the check shows the two asset rows really come from different segments. It relies on the same assumption the test already states: minors[0] is East and minors[1] is West.

The order of two rows from the same table is something the current assertions never pin. So I sort this result ordinally before comparing, instead of inventing an order. The tables still appear as AssetList before Risk after sorting, so the expected array reads naturally.

These new checks sit before the step that breaks the Risk description column. The broken-query part of the test therefore still sees the same data and the same form state as now, and its assertions stay as they are. No check is loosened. The seeded data in the user history test does not change.

The login ranges lie in 2021, away from any login the connection itself might record today. That matches the existing test, which already relies on its March range holding only the seeded rows. The file header already describes seeding login records directly. I extend it by one sentence about the login helper, so the header keeps describing how the file works.

@@ -2,7 +2,8 @@
  * Seeds published rows and login records straight into a freshly installed catalog, then drives
  * frmUserActivities through its date pickers and Retrieve button and compares the grid's rows with
  * what was seeded. Each test calls TestDatabase first, which connects the program, so the Sql
- * helper and the form reach the same catalog through DBConnection.ConnectionString.
+ * helper and the form reach the same catalog through DBConnection.ConnectionString. Login records
+ * are seeded for the connected user through SeedLogins, on top of the same Sql helper.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,24 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Records logins of the connected user at the given times (ISO 8601 text).</summary>
+        static void SeedLogins(params string[] stamps)
+        {
+            // All rows go in one insert, so seeding nothing would give invalid SQL; every caller
+            // passes at least one time.
+            Sql("insert into Security.LoginHistory (UserId, [TimeStamp]) values "
+                + string.Join(", ", stamps.Select(s => "(" + DBConnection.UserId + ", '" + s + "')")));
+        }
+
+        /// <summary>Opens the form with the login history chosen.</summary>
+        static frmUserActivities OpenLoginHistory()
+        {
+            var f = new frmUserActivities();
+            f.Show();
+            Find<RadioButton>(f, "btnLoginHistory").Checked = true;
+            return f;
         }
 
         /// <summary>Retrieves the given range and gives the grid's rows, each as its cells joined by "|".</summary>
@@ -69,11 +88,21 @@
             // today.
             Assert.Equal(new[] { "AssetList" + expected + "Depot", "Risk" + expected + "Fire" },
                 Retrieve(f, "gridUserHistory", new DateTime(2020, 6, 1), new DateTime(2020, 6, 30), fields));
+            // A range of June 30 alone still lists both back-dated rows, while a range ending the
+            // day before lists nothing.
+            Assert.Equal(new[] { "AssetList" + expected + "Depot", "Risk" + expected + "Fire" },
+                Retrieve(f, "gridUserHistory", new DateTime(2020, 6, 30), new DateTime(2020, 6, 30), fields));
+            Assert.Empty(Retrieve(f, "gridUserHistory", new DateTime(2020, 6, 1), new DateTime(2020, 6, 29), fields));
             // Neither publish date lies between the day after the back-dated one and yesterday, so
             // the grid is empty.
             Assert.Empty(Retrieve(f, "gridUserHistory", new DateTime(2020, 7, 1), DateTime.Today.AddDays(-1), fields));
             // Only East's asset row falls on today; East has no Risk row.
             Assert.Equal(new[] { "AssetList|Plant" }, Retrieve(f, "gridUserHistory", DateTime.Today, DateTime.Today, "DataTable", "RiskCategory"));
+            // A range from June 2020 to today takes in both segments, so all three rows are listed.
+            // The order of the two asset rows is not pinned, so the rows are compared sorted.
+            Assert.Equal(new[] { "AssetList|Depot|West", "AssetList|Plant|East", "Risk|Fire|West" },
+                Retrieve(f, "gridUserHistory", new DateTime(2020, 6, 1), DateTime.Today, "DataTable", "RiskCategory", "Segment")
+                    .OrderBy(r => r, StringComparer.Ordinal).ToArray());
 
             // A table whose query fails is shown as a row with the error in Segment.
             Sql("update Conf.DataTables set MainDescriptionColumn = 'TitleOfTheRiskBeforeTheRegisterWasRebuilt' where TableName = 'Data.Risk'");
@@ -91,11 +120,8 @@
         public void LoginHistoryListsTheLoginsInTheRange()
         {
             TestDatabase.Connect();
-            Sql("insert into Security.LoginHistory (UserId, [TimeStamp]) values (" + DBConnection.UserId + ", '2021-03-01T08:00:00'), ("
-                + DBConnection.UserId + ", '2021-03-02T23:59:00'), (" + DBConnection.UserId + ", '2021-03-03T00:00:00')");
-            var f = new frmUserActivities();
-            f.Show();
-            Find<RadioButton>(f, "btnLoginHistory").Checked = true;
+            SeedLogins("2021-03-01T08:00:00", "2021-03-02T23:59:00", "2021-03-03T00:00:00");
+            var f = OpenLoginHistory();
 
             // The range's last day counts in full: the login at 23:59 on that day is listed, while
             // the one at midnight of the following day is not.
@@ -103,5 +129,24 @@
                 Retrieve(f, "gridLoginHistory", new DateTime(2021, 3, 1), new DateTime(2021, 3, 2), "Timestamp", "Name"));
             f.Close();
         }
+
+        [Fact]
+        public void LoginHistoryCountsTheFirstDayFromMidnight()
+        {
+            TestDatabase.Connect();
+            SeedLogins("2021-02-28T23:59:00", "2021-03-01T00:00:00", "2021-03-01T12:30:00");
+            var f = OpenLoginHistory();
+
+            // The login a minute before the range is left out; the one at midnight of its first
+            // day is listed, and a one-day range holds both of that day's logins.
+            Assert.Equal(new[] { new DateTime(2021, 3, 1) + "|" + TestDatabase.Login, new DateTime(2021, 3, 1, 12, 30, 0) + "|" + TestDatabase.Login },
+                Retrieve(f, "gridLoginHistory", new DateTime(2021, 3, 1), new DateTime(2021, 3, 1), "Timestamp", "Name"));
+            // Moved back a day, the range lists only the late login on February 28.
+            Assert.Equal(new[] { new DateTime(2021, 2, 28, 23, 59, 0) + "|" + TestDatabase.Login },
+                Retrieve(f, "gridLoginHistory", new DateTime(2021, 2, 28), new DateTime(2021, 2, 28), "Timestamp", "Name"));
+            // No login lies in the days after, so the grid is empty.
+            Assert.Empty(Retrieve(f, "gridLoginHistory", new DateTime(2021, 3, 2), new DateTime(2021, 3, 31), "Timestamp", "Name"));
+            f.Close();
+        }
     }
 }
